Saving an object to isolated storage destroys the previously saved one before the new one is safely written. If serialization throws halfway, or the process dies during the save, only an empty or partial file is left, and the next read simply reports failure. The user's last good settings are lost.

A save that fails or is interrupted should leave the last completely saved object readable, and the error should still reach the caller. File names, the stored format and successful saves stay as they are. It is acceptable that a save briefly needs room for both versions.

The weakness sits in the store form of Serialize. It asks CreateIsolatedStorageFile for a stream on the final file name and only then hands that stream to the serializing overload. The stream is opened with FileMode.Create, and the comment beside that call already says what this means: an existing file of the same name is truncated. So the old object is gone before the new one has produced a single byte.

Everything that can go wrong after that point therefore costs the user data. XML serialization probably throws for a type it cannot handle or a property getter that fails, the store can run out of quota, and the process can simply be ended. In each case the file exists but holds nothing or a fragment. On the read side the file is found, deserialization probably fails on the fragment, and the caller gets false, with nothing left to go back to.

Take DirectoryName "Settings" and FileName "layout.xml", with a good object already saved, and a Value whose serialization throws. Today Settings\layout.xml is truncated, the exception leaves the using block, and the file stays behind empty or cut off. With the new behaviour the data goes to Settings\layout.xml.~new, the exception triggers removal of that side file and is rethrown, and Settings\layout.xml is never touched. A following DeSerialize reads the old object as if the failed save had not happened.

The obvious alternative is to serialize into memory first and copy the bytes over afterwards. That covers a throwing serializer, but the final copy still begins by truncating the live file, so a full quota or a killed process still loses the old object. It also relies on CXmlSerializer accepting a general stream, which I would have to check, while the side file keeps passing it the same IsolatedStorageFileStream type it gets now. Writing beside the live file and renaming covers both kinds of failure.

MoveFile on an isolated store does not overwrite its destination, so the swap takes two steps: the live file moves to a name ending in .~old, then the finished side file moves to the real name. That leaves a short window in which no file has the real name. If the process dies there, the last good object is intact but under the wrong name, so the read side has to know about it.

I put that knowledge into OpenIsolatedStorageFile and not into DeSerialize, because it already decides whether a file is there. Today it returns null when a named directory is missing or when GetFileNames finds no match. The directory test stays first and still returns null. When the live name has no match, the method now tries the .~old name before giving up, and null still comes back when neither exists.

As a second example, suppose the process stops between the two moves, so that the Settings directory holds layout.xml.~old and layout.xml.~new but no layout.xml. The present lookup on Settings\layout.xml alone would yield null and DeSerialize would return false. The new lookup falls through to Settings\layout.xml.~old, opens it, and the last completed object is read. I deliberately ignore the .~new file on reads, since its presence alone does not say that it was written to the end.

I considered having the read move the old copy back to its proper name. I decided against it because a reader in another process could do that in the middle of a live swap, and the writer's second move would then fail on an occupied name. Opening the copy where it lies changes nothing in the store and leaves the repair to the next successful save.

The next save must be careful in exactly that state. If there is no live file, the .~old copy is the only good version, so it must not be cleared up front. The replacement step therefore discards an earlier .~old file only when a live file exists to take its place. Otherwise the copy stays until the new file has its real name, and only then is it removed. If that save fails too, the old copy is still there to read.

Cleanup must never hide the real error. Removing a side file is a courtesy: if it fails, the next save truncates or replaces the leftover anyway. So the discarding helper swallows its own exceptions, in the same bare catch style the file uses for deserialization, and the store form rethrows the original with a plain throw. If a stale .~old file could not be removed before the swap, the following MoveFile fails on the occupied name and the caller hears about it while the live file is still in place.

One detail concerns null names. Appending a suffix to a null FileName would quietly give a valid name, and a bad call would write a stray file. Path.Combine throws ArgumentNullException for a null part, which is what a null name runs into today inside CreateIsolatedStorageFile. Combining the target path before anything else, outside the try block, keeps that exception. The one difference is that the directory is no longer created on the way to it.

The stream overload cannot offer this protection, because by the time it is called the caller has already chosen and opened the file. I leave its behaviour alone and say so in its comment. The same goes for CreateIsolatedStorageFile: the layout handlers create and open their files through these helpers and write to the streams themselves, so their writes still truncate in place. Their reads stay the same in practice, as nothing creates a .~old copy unless Serialize is used on that name.

There are costs to accept. During a save the store holds both versions, so a nearly full quota can refuse a save that would have fitted after truncation, though the old object then survives. Two writers on the same name can still collide, now on the side file or in the swap, and one of them gets an exception. MoveFile needs .NET Framework 4 or later; the expression-bodied members suggest a recent toolchain, but the target framework still has to be checked. I also make no promise about power loss, since nothing here forces data to disk.

Tests should pin down the states rather than the happy path alone. A save that throws over an existing object must pass the exception on, leave the old object readable and leave no .~new file. A store prepared with only the .~old name must read back true, and a later successful save must leave just the live file. A failing save in that prepared state must keep the .~old copy. Finally, a name with neither file must still give null from opening and false from DeSerialize. All of this assumes CXmlSerializer lets its exceptions through on writing, which is worth confirming with the first of these tests.

@@ -3,7 +3,8 @@
  * that fill in defaults step by step: the name-only form uses the store root, the directory form
  * opens the default store and disposes it afterwards, the store form creates or opens the stream,
  * and the stream form calls CXmlSerializer. On the read side, missing files and deserialization
- * errors come back as null or false.
+ * errors come back as null or false. The store form of Serialize fills a side file and swaps it in
+ * once it is complete, so a failed or interrupted write leaves the last saved object readable.
  */
 using Framework.Serialization;
 using System;
@@ -21,6 +22,16 @@
     /// identity.
     /// </summary>
     public const IsolatedStorageScope DefaultIsolatedStorageScope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
+    /// <summary>
+    /// Appended to the file name while Serialize is still writing the new object.
+    /// </summary>
+    private const string PendingFileSuffix = ".~new";
+    /// <summary>
+    /// Appended to the name of the file being replaced. A file with this suffix outlives Serialize
+    /// only if the swap was interrupted or the file could not be deleted.
+    /// </summary>
+    private const string PreviousFileSuffix = ".~old";
+
     public static IsolatedStorageFile GetIsolatedStore(IsolatedStorageScope Scope)
     {
       // With an application identity, the application-scoped user store is returned and Scope is
@@ -48,7 +59,8 @@
           Storage.CreateDirectory(DirectoryName);
         }
       }
-      // FileMode.Create truncates an existing file of the same name.
+      // FileMode.Create truncates an existing file of the same name, which is why Serialize passes
+      // the name of a side file and never that of the live one.
       return new IsolatedStorageFileStream(Path.Combine(DirectoryName, FileName), FileMode.Create, Storage);
     }
     public static IsolatedStorageFileStream CreateIsolatedStorageFile(string DirectoryName, string FileName) => CreateIsolatedStorageFile(GetIsolatedStore(), DirectoryName, FileName);
@@ -57,12 +69,19 @@
     public static IsolatedStorageFileStream OpenIsolatedStorageFile(IsolatedStorageFile Storage, string DirectoryName, string FileName)
     {
       FileName = Path.Combine(DirectoryName, FileName);
-      // && binds tighter than ||, so null is returned when a named directory is missing or when no
-      // file matches the combined path, which GetFileNames treats as a search pattern.
-      if (!string.IsNullOrEmpty(DirectoryName) && Storage.GetDirectoryNames(DirectoryName).Length == 0 ||
-          Storage.GetFileNames(FileName).Length == 0)
+      if (!string.IsNullOrEmpty(DirectoryName) && Storage.GetDirectoryNames(DirectoryName).Length == 0)
       {
         return null;
+      }
+      if (!StoredFileExists(Storage, FileName))
+      {
+        // A swap that was cut short leaves the last good file under its previous name. It is opened
+        // where it lies, because moving it back could disturb a writer that is still swapping.
+        FileName += PreviousFileSuffix;
+        if (!StoredFileExists(Storage, FileName))
+        {
+          return null;
+        }
       }
       return new IsolatedStorageFileStream(FileName, FileMode.Open, Storage);
     }
@@ -70,17 +89,35 @@
     public static IsolatedStorageFileStream OpenIsolatedStorageFile(string FileName) => OpenIsolatedStorageFile("", FileName);
 
     /// <summary>
-    /// DirectoryName and FileName are not used here; the caller owns and disposes the stream.
+    /// DirectoryName and FileName are not used here; the caller owns and disposes the stream. Value
+    /// is written straight into it, without the side file that the store form uses.
     /// </summary>
     public static void Serialize(IsolatedStorageFileStream Stream, string DirectoryName, string FileName, object Value)
     {
       CXmlSerializer.Serialize(Value, Stream);
     }
+    /// <summary>
+    /// Replaces the saved object only after the new one is completely written. On any exception the
+    /// object saved last stays readable. Until the swap is done the store holds both versions.
+    /// </summary>
     public static void Serialize(IsolatedStorageFile Storage, string DirectoryName, string FileName, object Value)
     {
-      using (var Stream = CreateIsolatedStorageFile(Storage, DirectoryName, FileName))
-      {
-        Serialize(Stream, DirectoryName, FileName, Value);
+      // Combined first, so that a null name throws here instead of vanishing behind the suffix.
+      string TargetPath = Path.Combine(DirectoryName, FileName);
+      string PendingPath = TargetPath + PendingFileSuffix;
+      try
+      {
+        using (var Stream = CreateIsolatedStorageFile(Storage, DirectoryName, FileName + PendingFileSuffix))
+        {
+          Serialize(Stream, DirectoryName, FileName, Value);
+        }
+        // The stream has to be closed before its file can be moved.
+        ReplaceStoredFile(Storage, PendingPath, TargetPath);
+      }
+      catch
+      {
+        DiscardStoredFile(Storage, PendingPath);
+        throw;
       }
     }
     public static void Serialize(string DirectoryName, string FileName, object Value)
@@ -91,6 +128,39 @@
       }
     }
     public static void Serialize(string FileName, object Value) => Serialize("", FileName, Value);
+
+    // GetFileNames treats FilePath as a search pattern.
+    private static bool StoredFileExists(IsolatedStorageFile Storage, string FilePath) => Storage.GetFileNames(FilePath).Length > 0;
+
+    private static void ReplaceStoredFile(IsolatedStorageFile Storage, string PendingPath, string TargetPath)
+    {
+      string PreviousPath = TargetPath + PreviousFileSuffix;
+      // MoveFile does not overwrite, so the live file steps aside first. Without a live file, a
+      // previous one is the only good copy and must stay until the new file is in place.
+      if (StoredFileExists(Storage, TargetPath))
+      {
+        DiscardStoredFile(Storage, PreviousPath);
+        Storage.MoveFile(TargetPath, PreviousPath);
+      }
+      Storage.MoveFile(PendingPath, TargetPath);
+      DiscardStoredFile(Storage, PreviousPath);
+    }
+
+    /// <summary>
+    /// Deletes a side file if it exists. A failure is ignored, so that it neither hides the
+    /// exception being handled nor turns a finished save into an error.
+    /// </summary>
+    private static void DiscardStoredFile(IsolatedStorageFile Storage, string FilePath)
+    {
+      try
+      {
+        if (StoredFileExists(Storage, FilePath))
+        {
+          Storage.DeleteFile(FilePath);
+        }
+      }
+      catch { }
+    }
 
     /// <summary>
     /// Value goes to CXmlSerializer as the seed and is replaced only on success; on any exception
@@ -107,8 +177,8 @@
     }
     public static bool DeSerialize(IsolatedStorageFile Storage, string DirectoryName, string FileName, ref object Value)
     {
-      // A missing file yields a null stream and so the else branch; a using block accepts a null
-      // resource.
+      // If neither the file nor a previous copy from an interrupted swap exists, the stream is null
+      // and the else branch runs; a using block accepts a null resource.
       using (var Stream = OpenIsolatedStorageFile(Storage, DirectoryName, FileName))
       {
         if (Stream != null)
